During the garden tutorial, taps on garden items are switched off and never come back, so a player who finishes the guided steps and stays in the garden finds the garden items dead. Please give field taps back when the tutorial moves its highlight from the item button to the treasure button, and when the closing tutorial is marked finished, whether by the finish story or by a treasure button press. That covers garden items and any natural objects the tutorial is still blocking. Anything that was not tappable before the tutorial should stay that way.

The garden setup walks over gridItemControllers and sets enabled to false on each PolygonCollider2D it finds. The comment above that loop is candid about the consequence: tutorial code outside the loop does not turn them back on. So this is a one-way switch. Nothing in the tutorial undoes it, and the garden items stay deaf to taps for as long as the player remains in that scene.

That is reasonable while the player is being led from one button to the next, since a stray tap on a planter would pull them off the path. It stops being reasonable once the guided part is over. A player who lingers in the garden then sees items that look normal and do not react, with nothing to explain why.

Natural objects are blocked in a similar way: the else branch of their loop fetches the collider and disables it if there is one. I want one release to cover both kinds, because the player does not distinguish between a planter that ignores a tap and a rock that ignores it. If some of the natural objects are already back on by the time of the release, setting enabled to true again does nothing to them.

The first question is when to release. UpdateTutorial has a block that runs at step 1010009 or when useWeed is set, and it lights the treasure button and dims the item button. That is the point where the tutorial has no more business with the field, so the taps belong there. Hanging the release on a story callback in the weed step would be narrower, because the same block is also entered through the 1010009 comparison, where useWeed need not be set.

The second moment is the closing sequence for package 1040005. TutorialFinish is set to true in two places: in the treasure button listener and in the callback of the tutorial:finish story. Both then go on to MoveFieldPunyu, the story callback one frame later. I expect that call often takes the player out of the garden, but its name and position alone do not promise it, so I release the taps in both places instead of counting on a scene change to hide the problem.

The next question is what to release. The simple way is a second loop over gridItemControllers that sets every collider to true. I do not like that, because it would also turn on a collider that was off before the tutorial ever touched it, and the tutorial has no right to make such an item tappable. It would need a matching loop for natural objects as well, with the same flaw.

Instead I remember what the tutorial itself switched off. HoldTap takes a collider, ignores it if it is null or already disabled, and otherwise disables it and adds it to heldColliders. ReleaseFieldTaps enables everything in that list and then clears it. Both setup loops go through HoldTap, which also takes over the null checks they did themselves, so the set of colliders that are off after setup is the same as it is now.

Take a garden with three items whose colliders start as on, on and off. Under the present lines all three are off after setup, and when UpdateTutorial runs at step 1010009 the buttons change while the colliders remain off, off and off. Under the new lines all three are again off after setup, but heldColliders contains only the first two. At step 1010009 those two come on, the third stays off, and the list is empty.

The time between hold and release matters, because an item can disappear in it. A destroyed Unity collider compares equal to null, so ReleaseFieldTaps checks each entry before touching it and simply passes over the ones that are gone. An item placed in the meantime was never held, so its collider is not in the list and the release leaves it alone.

Repeated calls have to be harmless too. The treasure listener runs on every press, and the finish callback may come after a press that has already released the taps. Since the list is cleared at the end, the second call loops over nothing. The same holds when the closing stories run in a scene where the tutorial held no taps: the list is empty and no collider changes. Holding the same collider twice is equally safe, because the second attempt finds it disabled and does not add it again.

UpdateTutorial keeps its signature, which matters because NaturalObjectController calls it with true. The button changes in the treasure block stay as they are, and the release simply runs ahead of them. One thing still has to be checked in play: in the weed case the stories requested earlier may still be on screen when the taps return. The treasure button becomes tappable at that same moment, so the story display probably has to cope with live input already. The comment that says the garden colliders are never turned back on becomes false, so it has to say where they come back.

A test should start with a mix of enabled and disabled garden colliders, run the setup in the tutorial state and assert that all are off. It should then call UpdateTutorial at step 1010009 and assert that only the ones that were on at the start are on again. A second case should destroy one held item before the release and expect no exception. A third should complete the tutorial:finish story, and separately press the treasure button twice at package 1040005, checking each time that held natural objects and garden items respond and that the second press changes nothing.

@@ -48,6 +48,12 @@
         /// </summary>
         private bool punyuClearCheck = true;
 
+        /// <summary>
+        /// Colliders of garden items and natural objects that the tutorial turned off, kept so
+        /// that exactly these can be turned on again by ReleaseFieldTaps.
+        /// </summary>
+        private readonly List<PolygonCollider2D> heldColliders = new List<PolygonCollider2D>();
+
         protected override bool IsAutoDestroyTips
         {
             get
@@ -127,12 +133,11 @@
 
                 // 地面をタップしない 植木もタップしない
                 int gridControllersCnt = gardenGroupController.gridItemControllers.Count;
-                // Garden item colliders are disabled here, and tutorial code outside this loop
-                // does not turn them back on.
+                // Garden item colliders are held from here until ReleaseFieldTaps turns them
+                // back on at the end of the guided steps.
                 for (int i = 0; i < gridControllersCnt; i++)
                 {
-                    if (gardenGroupController.gridItemControllers[i].GetComponentInChildren<PolygonCollider2D>() != null)
-                        gardenGroupController.gridItemControllers[i].GetComponentInChildren<PolygonCollider2D>().enabled = false;
+                    HoldTap(gardenGroupController.gridItemControllers[i].GetComponentInChildren<PolygonCollider2D>());
                 }
 
                 // In the scoop step only the natural object with id 1400001 at (-6, -2) keeps its
@@ -149,11 +154,7 @@
                     }
                     else
                     {
-                        var collider = obj.GetComponent<PolygonCollider2D>();
-                        if (collider != null)
-                        {
-                            collider.enabled = false;
-                        }
+                        HoldTap(obj.GetComponent<PolygonCollider2D>());
                     }
                 }
                 // If that object is missing, every natural object collider is turned back on.
@@ -197,6 +198,38 @@
         }
 
         /// <summary>
+        /// Turns one field collider off for the tutorial and remembers it. A collider that is
+        /// already off is not remembered, so the release does not make something tappable that
+        /// was not tappable before the tutorial.
+        /// </summary>
+        void HoldTap(PolygonCollider2D target)
+        {
+            if (target == null || !target.enabled)
+            {
+                return;
+            }
+            target.enabled = false;
+            heldColliders.Add(target);
+        }
+
+        /// <summary>
+        /// Turns the colliders held by the tutorial back on. The list is emptied afterwards, so
+        /// further calls change nothing.
+        /// </summary>
+        void ReleaseFieldTaps()
+        {
+            for (int i = 0; i < heldColliders.Count; i++)
+            {
+                // An object removed during the tutorial leaves a destroyed collider in the list.
+                if (heldColliders[i] != null)
+                {
+                    heldColliders[i].enabled = true;
+                }
+            }
+            heldColliders.Clear();
+        }
+
+        /// <summary>
         /// Handles two steps. At tutorial step 1010006, or story 104 at package 1040003, the tree
         /// counts as removed when isRemove is passed or when item 500003 has a count of 0. Removal
         /// then either schedules the remove_tree story 3.5 seconds later in the new field tutorial,
@@ -265,9 +298,11 @@
             }
 
             // At step 1010009, or after the weed garden is found above, the highlight moves from
-            // the item button to the treasure button.
+            // the item button to the treasure button. The tutorial no longer needs the field then,
+            // so the held taps are given back.
             if (Tutorial.Is(101L, 1010009L, Tutorial.Operator.Equal) || useWeed)
             {
+                ReleaseFieldTaps();
                 Tutorial.SetRaycastAndColor(true, Menu.Instance.bottomMenu.btnTreasure.transform, null, false);
                 Tutorial.SetRaycastAndColor(false, Menu.Instance.bottomMenu.btnItem.transform, null, false);
             }
@@ -307,11 +342,12 @@
             base.OnNormalStoryComplete();
             if (UserDataManager.Instance.GetStory(104L).PackageId == 1040005L)
             {
-                // A treasure button press also marks the tutorial finished and tries the level
-                // move right away.
+                // A treasure button press also marks the tutorial finished, gives the held field
+                // taps back and tries the level move right away.
                 Menu.Instance.bottomMenu.btnTreasure.btn.onClick.AddListener(delegate ()
                 {
                     Controller.PunyuQuestRecord.Instance.TutorialFinish = true;
+                    ReleaseFieldTaps();
                     MoveFieldPunyu();
                 });
 
@@ -327,6 +363,8 @@
                         {
                             Controller.PunyuQuestRecord.Instance.TutorialFinish = true;
                             tutorialEnd = true;
+                            // The player may stay in the garden, so the field must react again.
+                            ReleaseFieldTaps();
                             CoroutineCommon.WaitForOneFrame(() =>
                             {
                                 MoveFieldPunyu();
